The user entity records when the back-office password was last changed, but nothing in it uses that date. Every place that wants to enforce a maximum password age, or simply show how old a password is, has to redo the date arithmetic itself, including the local-versus-UTC handling and the question of what an empty date means. Nothing ties setting a new password to stamping that date either. I want the entity to answer "how old is this password" and "has it outlived N days" on its own. Setting a password should also record its change time, so expiry rules are applied the same way everywhere.

Today `Sys_User` is a plain property bag. `Password` is a string that callers fill in after hashing; the service layer probably does this with `model.Password.ToMD5("utf-8")`. `LastUpdatePWDTime` is a nullable `DateTime` marked with `BsonDateTimeOptions(Kind = DateTimeKind.Local)`, so values read back from MongoDB come out as local time. `LoginType` is an int whose doc comment says 0 means user name plus password and 1 means USB key. Nothing on the class reads `LastUpdatePWDTime`. Setting `Password` and setting `LastUpdatePWDTime` are two unrelated assignments, and a caller can easily do the first and forget the second.

The need follows from that. A password-age policy is a rule about this entity's own data. It depends on three fields and on the meaning of their values: whether the account logs in by password at all, when the password last changed, and what a missing change date means. If each controller or service works this out by hand, they will disagree. One will compare a UTC `now` with a local stored time. Another will treat null as "brand new" and a third as "ancient". Keeping the rule next to the fields is the natural place for it.

I will add three public methods and two constants. `MarkPasswordUpdated(password, now)` assigns the already-hashed password and stamps `LastUpdatePWDTime` in a single call. `GetPasswordAge(now)` returns the elapsed `TimeSpan`, or null when no change time is recorded. `IsPasswordExpired(maxAgeDays, now, treatUnknownAsExpired = false)` applies the policy. The constants `PasswordLoginType = 0` and `UsbKeyLoginType = 1` give names to the two values the `LoginType` comment already documents. The expiry check needs to compare against the password value, and a literal 0 there would be obscure. The constructor will use `PasswordLoginType` instead of the literal 0, and the value stays the same.

I am choosing methods rather than computed properties on purpose. The class is persisted by the MongoDB driver, marked `[Serializable]`, and probably returned through `Json(...)` in controllers. A computed property such as an "is expired" flag would risk showing up in stored documents or in JSON responses. It would also need a current time that a property cannot take as an argument. Methods change neither the stored format nor any serialized output. Const fields are static, so neither serializer picks them up either.

The method takes `now` as a parameter instead of calling `DateTime.Now` inside. That keeps the rule deterministic and easy to test, and the caller can pass whatever clock it already uses. Since a caller might pass `DateTime.UtcNow`, a small private helper `AsLocal` converts any value with `DateTimeKind.Utc` to local time. It leaves Local and Unspecified values as they are. Both `now` and the stored time go through it, so a UTC `now` compared against the local time read back by the driver still gives the right difference. `MarkPasswordUpdated` stores the converted value too, so the in-memory object matches what a round trip through the database would give.

Edge cases. If the stored time lies in the future, for example from clock skew between servers, the raw difference is negative. I clamp it to zero, so a password never has a negative age and is never "more than fresh". If `maxAgeDays` is zero or negative, the policy is disabled and `IsPasswordExpired` returns false. That lets a caller feed a configuration value straight in, with 0 meaning no limit.

Accounts whose `LoginType` is not `PasswordLoginType` also return false. A USB-key account does not authenticate with this password, so forcing it to rotate one makes no sense. This matches how the login path already singles out `LoginType != 1` for the validation-code step.

The null case needs a decision. Existing documents and users created without a stamp probably have no `LastUpdatePWDTime`. If null counted as expired unconditionally, adopting the check would suddenly lock every such account into a password change. If null always counted as valid, a deployment that wants "change on first login" could not express that. So the choice is a parameter, `treatUnknownAsExpired`, which defaults to false, the lenient reading. `GetPasswordAge` itself returns null rather than inventing a value, so a display can show "unknown".

The comparison is `age >= TimeSpan.FromDays(maxAgeDays)`. A password exactly `maxAgeDays` old counts as expired, which is how "valid for 90 days" is usually read: on day 90 it is due. A worked example: `LastUpdatePWDTime` is 2024-01-01 08:00 local, `now` is 2024-04-01 08:00 local, and `maxAgeDays` is 90. January, February and March 2024 together span 91 days, so `GetPasswordAge` returns 91 days and `IsPasswordExpired` returns true. With `maxAgeDays` of 120 the same account returns false. With `maxAgeDays` of 0 it returns false whatever the dates. Under the present class none of this exists, and every caller would have to write that subtraction and those checks itself.

A second example covers the time-zone handling. Say the server runs at UTC+8, the stored value is 2024-03-01 10:00 local, and the caller passes `now` as 2024-03-02 02:00 UTC. After conversion `now` becomes 2024-03-02 10:00 local, so the age is exactly one day. Subtracting the raw values would give 16 hours, because `DateTime` subtraction ignores `Kind`.

Nothing existing changes behaviour. No property is renamed, retyped or re-attributed. Code that assigns `Password` or `LastUpdatePWDTime` directly, as the service layer and the `new Sys_User { ID = userId, Password = oldPassword }` pattern probably do, keeps working and stays allowed. `MarkPasswordUpdated` is an opt-in convenience. `LoginType` still starts at 0, so the constructor's doc comment stays true. I will also update the doc comments on `Password`, `LoginType` and `LastUpdatePWDTime` and the header comment. They should state that the password should be set through the new method, that the age check only applies to password logins, and that an empty change time means unknown.

Tests should pin down the following. The 91-day example above must be expired at 90 days and not at 120. Age exactly equal to `maxAgeDays` counts as expired. A non-positive `maxAgeDays` never expires. A USB-key account never expires. A null `LastUpdatePWDTime` yields a null age, and expiry follows `treatUnknownAsExpired`. A future stored time gives an age of zero. A UTC `now` gives the same answer as the equivalent local time. `MarkPasswordUpdated` sets both fields, and the stored time is local.

@@ -2,6 +2,8 @@
  * Stores an administrative user account: login name and password, contact details, ordering,
  * key-based login data, and the logical and actual area scopes. Both date fields carry MongoDB
  * options, so the driver returns them as local time, since BSON stores dates as UTC.
+ * Password age helpers compare against LastUpdatePWDTime in local time and only apply to
+ * accounts that log in with user name and password.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using DrabeNex.DccService.Framework.Connector.DBLite;
@@ -17,12 +19,22 @@
 public class Sys_User : EntityBase
 {
     /// <summary>
+    /// 登录类型：用户名+密码
+    /// </summary>
+    public const int PasswordLoginType = 0;
+
+    /// <summary>
+    /// 登录类型：usbkey
+    /// </summary>
+    public const int UsbKeyLoginType = 1;
+
+    /// <summary>
     /// LoginType starts at 0 and Status at 0. Every string, Password included, starts null, and
     /// UserOrder is nullable.
     /// </summary>
     public Sys_User()
     {
-        this.LoginType = 0;
+        this.LoginType = PasswordLoginType;
         // Holds ids rather than objects, so the referenced data areas must be loaded separately.
         this.LogicalDataAreaIds = new List<string>();
         // Area paths are plain strings, and no path format is checked here.
@@ -35,6 +47,7 @@
 
     /// <summary>
     /// 密码
+    /// 修改密码时建议调用 MarkPasswordUpdated，以便同时记录 LastUpdatePWDTime
     /// </summary>
     public string Password { get; set; }
 
@@ -88,6 +101,7 @@
     /// 登录类型
     /// 0：用户名+密码
     /// 1：usbkey
+    /// 口令有效期检查只针对 0（用户名+密码）
     /// </summary>
     public int LoginType { get; set; }
 
@@ -113,7 +127,49 @@
 
     /// <summary>
     /// 后台登录口令更新时间
+    /// 为空表示未记录过更新时间
     /// </summary>
     [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
     public DateTime? LastUpdatePWDTime { get; set; }
+
+    /// <summary>
+    /// 更新密码并记录口令更新时间
+    /// </summary>
+    /// <param name="password">已处理（如 MD5）后的密码</param>
+    /// <param name="now">更新时间</param>
+    public void MarkPasswordUpdated(string password, DateTime now)
+    {
+        this.Password = password;
+        this.LastUpdatePWDTime = AsLocal(now);
+    }
+
+    /// <summary>
+    /// 获取口令自上次更新以来经过的时间，未记录更新时间时返回 null
+    /// </summary>
+    /// <param name="now">当前时间</param>
+    public TimeSpan? GetPasswordAge(DateTime now)
+    {
+        if (!this.LastUpdatePWDTime.HasValue) return null;
+        TimeSpan age = AsLocal(now) - AsLocal(this.LastUpdatePWDTime.Value);
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// 判断后台登录口令是否已超过有效期
+    /// </summary>
+    /// <param name="maxAgeDays">有效天数，小于等于 0 表示不限制</param>
+    /// <param name="now">当前时间</param>
+    /// <param name="treatUnknownAsExpired">未记录更新时间时是否视为已过期</param>
+    public bool IsPasswordExpired(int maxAgeDays, DateTime now, bool treatUnknownAsExpired = false)
+    {
+        if (maxAgeDays <= 0 || this.LoginType != PasswordLoginType) return false;
+        TimeSpan? age = GetPasswordAge(now);
+        if (!age.HasValue) return treatUnknownAsExpired;
+        return age.Value >= TimeSpan.FromDays(maxAgeDays);
+    }
+
+    private static DateTime AsLocal(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+    }
 }
